In the map-edge drop mode, black market deliveries can land on edge cells under a roof, or in pockets the colonists cannot walk to, such as under a mountain overhang or on a cut-off island. Edge drops should only use open cells that the colony can reach.

For the MapEdge mode, BlackMarketDropSpot asks CellFinder.TryFindRandomEdgeCellWith for an edge cell. The validator only requires the cell to be standable and not fogged. A revealed edge cell under a roof passes. So does an edge cell in an area the colonists cannot path to. The pod either hits the roof or lands where nobody can collect the delivery. The other two modes hand off to RimWorld's own drop spot finders. Those probably already exclude roofed cells and cells that cannot reach the colony, so only the edge mode is below the standard the rest of the file relies on.

I could fall back to RandomDropSpot whenever the edge cell looks doubtful. That would throw away the point of the mode. Instead I want the edge search itself to apply the same standard, so a suitable edge cell is still preferred. I'll put the checks in a small private helper next to BlackMarketDropSpot rather than cramming four conditions into the lambda. It rejects cells that are not standable, are fogged, are roofed, or cannot reach the colony through map.reachability.CanReachColony. Both Roofed and the reachability call are standard Verse members, so nothing new has to be imported.

If no edge cell satisfies the stricter validator, the existing fallback to RimWorld.DropCellFinder.RandomDropSpot still applies unchanged. A map that is roofed or sealed along its whole border therefore still gets a delivery. The public signatures of BlackMarketDropSpot and TradeDropSpot stay as they are, so the game component's call keeps working. On a map with no colonists, CanReachColony probably answers permissively, but that still has to be checked. A test should pin down three cases: a roofed edge cell is never chosen, an edge cell in an enclosed region is never chosen, and a map with no valid edge cell falls back to the random drop spot.

Example: a revealed, standable edge cell under a mountain overhang is accepted today and rejected with the new validator. An open edge cell on a sandbar separated from the base by deep water is accepted today. With the new validator it fails the reachability check, and the search picks another edge cell.

@@ -63,7 +63,7 @@
             switch (dropMode)
             {
                 case BlackMarketDropMode.MapEdge:
-                    if (CellFinder.TryFindRandomEdgeCellWith(cell => cell.Standable(map) && !cell.Fogged(map), map, 0f, out IntVec3 edgeCell))
+                    if (CellFinder.TryFindRandomEdgeCellWith(cell => IsUsableEdgeDropCell(cell, map), map, 0f, out IntVec3 edgeCell))
                     {
                         return edgeCell;
                     }
@@ -75,6 +75,19 @@
             }
         }
 
+        private static bool IsUsableEdgeDropCell(IntVec3 cell, Map map)
+        {
+            if (!cell.Standable(map) || cell.Fogged(map))
+            {
+                return false;
+            }
+            if (cell.Roofed(map))
+            {
+                return false;
+            }
+            return map.reachability.CanReachColony(cell);
+        }
+
         public static IntVec3 TradeDropSpot(Map map)
         {
             return RimWorld.DropCellFinder.TradeDropSpot(map);
